When many authority nodes become due at once, for example after a peer crosses into a busy area or many cells change owner in one update, Tick applies every due node in that single call. This can cause a long frame spike on the server. Operators need an optional cap on how many nodes one Tick applies. Due nodes beyond the cap should stay queued and run on later ticks, and the existing priority lanes should still decide which nodes go first. With no cap configured, behaviour must be exactly as today. The cap should also be adjustable at runtime, and it should be possible to see how much work the last tick deferred.

Today Tick has two phases. First it groups every pending node into one of the four `work` lanes by `BatchPriority`. Then it walks the lanes in index order. Inside each lane, a node is skipped if it was removed or is no longer pending. Its `NotBefore` may be pulled earlier for accelerated cells. If `now < node.NotBefore` it is left for a later tick. Any other node goes to `node.Apply(Grid.Owner(node.Cell))`. Nothing limits how many nodes reach `Apply` in one call. The only gate is time, so a burst where many nodes are due together, such as a freshly added batch queued at `now` or an ownership change that sets every newly pending node in a bucket to `NotBefore = now`, is processed in one go.

The lanes already give me the ordering I want. Lane 0 is drained before lane 3, so a cap enforced during the walk naturally serves higher-priority work first and leaves the tail of the lowest lanes for later. That is why I put the cap at the point of the `Apply` call rather than somewhere coarser. Capping how many nodes are grouped would throw away the priority information. Capping the size of `pending` would change scheduling semantics that callers such as `Received` and `RenewRequest` rely on.

The budget counts `Apply` calls, not successful applications. Each call is where the real cost lies, whether it returns Applied, Pending or Dropped. Nodes skipped because they are removed, dequeued, or not yet due never touch the counter. So a node that an earlier `Apply` removed does not waste budget, and neither does a node whose timer has not expired.

When the budget is spent, a due node is simply left alone. It stays in `pending` and its `NotBefore` is untouched, so it is still at or below `now` and is due again on the next Tick. I deliberately do not push `NotBefore` forward. Doing so would make deferred nodes look like they are waiting on a timer, and the clock-rewind rebasing at the top of Tick would then treat them like any other future wait. Leaving them due means the next grouping places them by priority again. New higher-priority work arriving in the meantime can overtake them. That is the intended trade-off: the cap protects frame time, and priority still decides who waits.

The acceleration adjustment still runs before the budget check. A deferred node in an accelerated cell therefore keeps the earlier `NotBefore` it was given. That is harmless because it was already due. The `PriorityLaneCompleted` callback still fires after every non-empty lane. The existing comment says it is raised "even if every node in it was skipped", and deferred nodes are one more kind of skip, so that comment stays true and the network batch flushing in the controller keeps its cadence.

Zero means no cap. That keeps the default identical to today. The new constructor parameter is optional and goes last. The controller constructs the world with ten positional arguments, and that call keeps compiling and keeps uncapped behaviour. A negative budget makes no sense, so both the constructor and the runtime setter reject it with `ArgumentOutOfRangeException`. In the constructor the check comes before the grid is built, so a bad argument fails before any work is done.

The runtime setter follows the pattern of `ConfigureOverlapCooldown` on the controller side. The budget is read from the field on every node, so a change made from inside `PriorityLaneCompleted` applies to the lanes Tick has not reached yet. I say so in a comment at the budget check rather than snapshotting the value at the start of the walk. The counter of nodes applied in this Tick is a local that starts at zero before the lane loop. Lowering the budget to a nonzero value below what has already been spent therefore just defers everything that remains.

For visibility I keep a `deferred` count that is reset at the very top of Tick, before the early return for an idle world, and is incremented each time a due node is held back. `DeferredCount` exposes it next to `PendingCount`, and `ApplyBudget` exposes the current cap. Resetting at the top matters. Without it, a tick that returns early because `pending` is empty would report the previous tick's figure.

One edge case worth stating: starvation inside a lane is possible in principle. If lanes 0 to 2 fill the budget every tick, lane 3 never runs. I accept that because the lanes exist to express exactly that preference, and operators who set a budget too small for their steady-state load will see `DeferredCount` stay high. Within a lane, the order follows enumeration of `pending`. Deferred nodes keep their membership, so their relative order is stable across ticks unless they are removed and re-added.

Confirmation bookkeeping is unaffected. `Confirm` is called only after an `Applied` result. A deferred node never reaches that branch, so its `ConfirmedFieldOwner` and the bucket's `Unconfirmed` count stay as they were, and `Certify` cannot remember a cell early because of the cap.

Take a concrete case: a budget of 2 and five due nodes, with one in lane 0, two in lane 1 and two in lane 3. Under the present lines Tick makes five `Apply` calls. Under the new lines the lane 0 node and the first lane 1 node are applied. The second lane 1 node and both lane 3 nodes are deferred, so `DeferredCount` is 3 and those three remain in `pending`. On the next tick with no new work, the lane 1 node and one lane 3 node are applied, and `DeferredCount` is 1. With the budget at 0, the same input gives five calls and `DeferredCount` 0, exactly as today.

A second case: budget 1, and the first lane 0 node's `Apply` removes the next node in the same lane. That removed node is skipped by the existing check before the budget test and is not counted as deferred. Only genuinely due, still-pending nodes add to `DeferredCount`.

Tests should pin several things down. A budget of 0 applies everything. A positive budget applies exactly that many due nodes in lane order. Deferred nodes keep their `NotBefore` and are applied on the following tick. `PriorityLaneCompleted` still fires once per non-empty lane. `DeferredCount` returns to 0 on an idle tick. Negative values throw from both entry points. A change to the budget from inside the lane callback affects the remaining lanes.

The class summary gains a sentence about the cap so the type's description matches what Tick now does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Groups authority nodes by cell and runs them through a time-gated pending set. With keepOnExit,
 /// a cell owned by another peer is remembered by the grid only once every node in its bucket has
-/// confirmed that owner.
+/// confirmed that owner. An optional apply budget caps how many due nodes one Tick hands to Apply;
+/// the rest stay pending and are offered again, by priority, on the next Tick.
 /// </summary>
 internal sealed class AuthorityWorld
 {
@@ -55,6 +56,15 @@
             new System.Collections.Generic.List<AuthorityNode>()
         };
     private float lastTime;
+    /// <summary>
+    /// Caps how many nodes Tick hands to Apply in one call. 0 means no cap. Due nodes past the cap
+    /// stay pending with their NotBefore unchanged, so they are due again on the next Tick.
+    /// </summary>
+    private int applyBudget;
+    /// <summary>
+    /// Due nodes the current or last Tick left pending because the budget was spent.
+    /// </summary>
+    private int deferred;
 
     internal AuthorityWorld(
         long server,
@@ -67,8 +77,11 @@
         float outerDelay = 3f,
         bool forward = false,
         float forwardDelay = .2f,
-        float overlapCooldown = 0f)
-    {
+        float overlapCooldown = 0f,
+        int applyBudget = 0)
+    {
+        if (applyBudget < 0)
+            throw new ArgumentOutOfRangeException(nameof(applyBudget));
         Grid = new AuthorityGrid(
             server,
             delay,
@@ -83,6 +96,7 @@
             !keepOnExit);
         this.keepOnExit = keepOnExit;
         this.server = server;
+        this.applyBudget = applyBudget;
     }
 
     internal void Add(AuthorityNode node, float now, bool schedule = true)
@@ -172,6 +186,8 @@
 
     internal void Tick(System.Collections.Generic.List<GridPeer> peers, float now)
     {
+        // Reset before any early return, so an idle Tick does not report the previous deferrals.
+        deferred = 0;
         // Nothing to drive or drain. The grid's per-tick change and acceleration sets are still
         // emptied so they don't carry into the next tick.
         if (peers.Count == 0 && !Grid.HasPeers && Grid.CachedCells == 0 &&
@@ -243,6 +259,8 @@
         {
             ClearPriorityBatch();
         }
+        // Counts Apply calls made by this Tick, whatever their result, against applyBudget.
+        var applied = 0;
         try
         {
             foreach (var lane in work)
@@ -258,6 +276,15 @@
                             node.NotBefore,
                             now + Grid.Wait(node.Cell));
                     if (now < node.NotBefore) continue;
+                    // Once the budget is spent, due nodes stay pending with NotBefore untouched, so
+                    // the next Tick groups them by priority again. The budget is read per node, so
+                    // a change made from PriorityLaneCompleted applies to the remaining lanes.
+                    if (applyBudget != 0 && applied >= applyBudget)
+                    {
+                        ++deferred;
+                        continue;
+                    }
+                    ++applied;
                     var result = node.Apply(Grid.Owner(node.Cell));
                     // Pending results stay queued for later ticks. Dropped nodes are no longer
                     // managed.
@@ -301,6 +328,17 @@
         node.NotBefore = now + Grid.Remaining(node.Cell, now);
     }
 
+    /// <summary>
+    /// Changes the per-Tick Apply cap. 0 removes it. Nodes deferred under the old cap are still
+    /// pending and due, and are offered again on the next Tick.
+    /// </summary>
+    internal void ConfigureApplyBudget(int budget)
+    {
+        if (budget < 0)
+            throw new ArgumentOutOfRangeException(nameof(budget));
+        applyBudget = budget;
+    }
+
     internal int BatchPriority(AuthorityNode node)
     {
         var bucket = node.IndexedBucket;
@@ -399,6 +437,8 @@
 
     internal int BucketCount => buckets.Count;
     internal int PendingCount => pending.Count;
+    internal int ApplyBudget => applyBudget;
+    internal int DeferredCount => deferred;
     /// <summary>
     /// Calls, including evaluation of their arguments, are removed unless TML_TEST_METRICS is
     /// defined.
